On the page for editing the server's resource quotas, changed limits are lost silently when the administrator follows the toolbar link back to the overview, closes the tab or otherwise leaves before saving. Quotas are entered field by field, so one stray click throws away real work without a word. The browser should ask for confirmation before the page is left with unsaved input, including input still on the page after a save that failed. Saving and the cancel link must keep working without any question, and an untouched page must never ask.

The page offers three ways back to the overview: the toolbar link, a successful save, and the cancel link, whose NavigateUrl is overview.aspx. Only saving sends anything to the provisioning engine. The other two are plain navigation, and nothing in the cancel link's setup or in the page's description distinguishes an administrator who has typed new limits from one who has only looked. Cancel is a deliberate discard, so silence is right there. The toolbar link, a closed tab or the back button is not, and that is where work gets lost.

What is needed can only be known in the browser, because leaving through a link never reaches this page's server code. A beforeunload handler fits: it covers the toolbar, the back button and closing the tab alike. I could put a confirmation on the toolbar item instead, but that would miss the other exits and would need a localised question. Current browsers word the beforeunload question themselves, so I need no new message identifier, which would have to be added to resources outside this class.

To know whether something changed, I listen for input and change events on the document and set a flag. Comparing every field with its default value is the obvious alternative, but a select list with no option marked as selected would look altered from the start. The events have a small cost: typing 60 over 50 and then restoring 50 still counts as a change, and so would input into any other field that shares the page. An unnecessary question is cheaper than a lost quota, so I accept that.

A failed save needs its own treatment. The page then comes back with an error, probably still holding the posted values, and no input event has happened in the new document. A flag that always starts as false would let those values vanish. A successful save returns to the overview, so whenever this form is rendered on a postback it holds input that has not been saved. Starting the flag from IsPostBack therefore covers a failed save and any other postback that shows the form again. The overview opens this page through a toolbar item pointing at edit.aspx, an ordinary first request, so the flag starts as false there.

Deliberate departures must pass without a question. For an ordinary submit I set a leaving flag from the submit event, and only when defaultPrevented is false. If client validation rejects the form, the administrator is still on the page and the guard has to stay armed. Listening on the document means the form's own handlers have already run when mine reads that property.

Postbacks started by script are different, because calling a form's submit method raises no submit event. If a field in EditResourceServiceQuotaTable posts back automatically, which still has to be checked, it would trigger a false question. I wrap __doPostBack when it exists so that it sets the leaving flag first. Startup scripts are written near the end of the form, after that function is defined, so the wrapper finds it. If validation blocks such a postback the flag stays set for one departure, a narrow gap I can live with.

The cancel link is found by its ClientID, so RenderCanvas has to keep the control in a field, much as it already keeps _quotaTable. I read ClientID in OnPreRender rather than while building the canvas, because the control is only in its final place in the tree by then. ButtonLink probably renders its ClientID on the clickable element; that needs a check in the browser. If it does not, the script skips the hook and cancel merely asks when there are changes. A click with Ctrl, Shift or Meta opens another tab or window, so it does not count as leaving.

OnPreRender calls the base first and registers nothing when _cancelLink is null, since the canvas may not have been built for a request. The leaving flag is cleared after each beforeunload, so a save stopped in the browser does not switch the guard off for good. Browsers without addEventListener get today's behaviour instead of a script error.

Take a limit of 50 overwritten with 100. Today a click on the toolbar link opens the overview and the 100 is gone. With the guard, changed is true and leaving is false, so the browser asks first. Pressing Save with the same 100 makes leaving true through the submit event, and no question appears. If that save fails, the page returns with changed already true, and the toolbar link asks even though nothing more was typed.

A browser test should pin down those three cases, plus an untouched page that leaves silently, cancel after a change that leaves silently, and a submit rejected by client validation after which the toolbar still asks. On the server side it is enough to check that the script call carries false on the first request and true on a postback.

@@ -2,7 +2,8 @@
  * Edits resource quotas for the default server. RenderForm installs a toolbar linking back to the
  * overview. RenderCanvas then adds an EditResourceServiceQuotaTable bound to ResourceDetails, a
  * save button and a cancel link. Saving sends the server's resource record and the table's quota
- * to the provisioning engine and returns to the overview, or shows an error.
+ * to the provisioning engine and returns to the overview, or shows an error. A client script asks
+ * for confirmation when the page is left with unsaved input by any way other than save or cancel.
  */
 using System;
 using System.Web.UI; 
@@ -24,6 +25,43 @@
 public class edit : ResourceBasePage 
 {
  
+    /// <summary>
+    /// Makes the browser ask before the page is left with unsaved input. The question's wording
+    /// is the browser's own, so no message is needed here.
+    /// </summary>
+    private const string UnsavedGuardScript = @"
+function guardUnsavedQuota(changed, cancelId) {
+    if (!window.addEventListener) { return; }
+    var leaving = false;
+    function markChanged() { changed = true; }
+    document.addEventListener('input', markChanged, false);
+    document.addEventListener('change', markChanged, false);
+    // A submit rejected by client validation does not leave the page.
+    document.addEventListener('submit', function (e) { leaving = !e.defaultPrevented; }, false);
+    // Postbacks started by script raise no submit event.
+    var post = window.__doPostBack;
+    if (post) {
+        window.__doPostBack = function (target, argument) {
+            leaving = true;
+            post(target, argument);
+        };
+    }
+    var cancel = document.getElementById(cancelId);
+    if (cancel) {
+        cancel.addEventListener('click', function (e) {
+            leaving = !(e.ctrlKey || e.shiftKey || e.metaKey);
+        }, false);
+    }
+    window.addEventListener('beforeunload', function (e) {
+        if (changed && !leaving) {
+            e.preventDefault();
+            e.returnValue = true;
+        }
+        leaving = false;
+    }, false);
+}
+";
+
     public edit()
     {
     }
@@ -44,6 +82,11 @@
     /// canvas having been built in the same request.
     /// </summary>
     protected EditResourceServiceQuotaTable _quotaTable;
+
+    /// <summary>
+    /// Set in RenderCanvas and read by OnPreRender, which needs its final client ID.
+    /// </summary>
+    private ButtonLink _cancelLink;
  
     protected override void RenderCanvas(ref Html html) 
     {
@@ -67,6 +110,7 @@
         buttonPanel.Controls.Add(HtmlUtil.nbsp());
         ButtonLink button2 = new ButtonLink(); 
         button2.ID = "cancel";
+        _cancelLink = button2;
         button2.Text = _("MSGID_395");
         button2.NavigateUrl = "overview.aspx";
         // The cancel link skips validation, so leaving works even with invalid quota input.
@@ -98,6 +142,23 @@
                                  ex).getMessage());
         }
     } 
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Without a canvas there is no input to protect.
+        if (_cancelLink == null)
+            return;
+
+        // A successful save redirects, so a form shown on postback still holds unsaved input.
+        string changed = IsPostBack ? "true" : "false";
+        Page.ClientScript.RegisterStartupScript(
+            typeof(edit),
+            "guardUnsavedQuota",
+            UnsavedGuardScript + "guardUnsavedQuota(" + changed + ", '" + _cancelLink.ClientID + "');",
+            true);
+    }
     #endregion Pages 
  
 } internal class ResourceOverviewSingularToolbar : IEToolbar
